The spawner can push the world past its 30-zombie cap. The global count is checked once before a spawn pass. After that, every player's batch is limited only by the spawner's own tracked list, so zombies it did not create are never counted. That list also keeps entries for zombies that were killed or destroyed, which blocks spawning until the next despawn pass. A prefab without an `EntityZombie` component leaves untracked, undespawnable objects behind.

A spawn pass should never take the tagged total above the cap. Only live tracked zombies should count against the per-spawn limit. Nothing should be spawned that cannot be tracked. Callers of `SpawnZombie` should learn whether a zombie was actually spawned.

The spawn pass in `LowUpdate` counts every object tagged "EntityZombie" once. If that count is below `maxZombies`, it calls `UpdateZombies`. From then on, the only limit inside the pass is the check in `SpawnPotentialZombiesNear`: `zombies.Count < GetAmountZombiesAllowedToSpawn()`. That compares this spawner's own list against `playerCount * 12`, clamped to `maxZombies`. The two numbers measure different things. The tagged count includes zombies from other spawners or placed in the scene. The list covers only what this spawner created. Nothing ties the pass back to the tagged total once it has started.

A concrete case shows the overshoot. Suppose 29 objects carry the tag, 20 of them tracked by this spawner, and three players are connected. The tagged check passes because 29 is below 30. `GetAmountZombiesAllowedToSpawn` returns min(36, 30) = 30, so each per-spawn check compares the list against 30. If every player rolls three attempts, the list goes 20 → 23 → 26 → 29, with every check passing. The pass adds nine zombies and the world ends up with 38 tagged zombies, eight over the cap the class advertises. After the change, the pass starts with a budget of 30 − 29 = 1. The first player's batch spawns one zombie, `UpdateZombies` sees the budget at zero and stops, and the total is exactly 30.

The second weakness is what the list holds. `CheckZombiesForDespawn` is the only place that drops entries. It removes null (destroyed) and dead zombies from tracking without destroying them again, but it runs only every 15 seconds, and only on calls where no spawn pass took the early return. Between those passes, a zombie that is killed and destroyed by gameplay still counts in `zombies.Count`. Take two players: the per-spawn limit is 24. If the list holds 24 entries and ten of those zombies have already been killed and destroyed, the present check `24 < 24` fails and nobody gets a zombie, although only 14 are alive. With pruning right before the spawn pass, the list drops to 14 and the per-spawn limit leaves room for ten more. That still respects the global budget, which is taken from a fresh tag count.

The pruning needs to be a separate step, not a reuse of `CheckZombiesForDespawn`. That method also destroys living zombies that have no player within `zombiesRadius`. Running it at spawn time would quietly change the despawn schedule. The new helper does only the second half of that job: it walks the list backwards and removes entries that are null or `isDead`, and it destroys nothing. This matches what the despawn pass already does with such entries, so a dead zombie is no more and no less orphaned than before. Unity's overloaded null comparison makes a destroyed `EntityZombie` compare equal to null, the same test the despawn pass relies on.

For the global cap, I could call `FindGameObjectsWithTag` again before every single spawn. Besides the repeated scene search, that would be wrong inside one frame. `NetworkServer.Spawn` and `Instantiate` make the new object findable right away, but anything destroyed is removed only at the end of the frame, so mixing the two gets muddy. The simpler route is to compute the room left once, as `maxZombies - zombieCount`, and hand it down as a budget. Each player's batch returns how many it actually spawned, and `UpdateZombies` subtracts that before moving on. It stops visiting players once the budget reaches zero and logs that under `debug`, like the other debug prints.

Inside `SpawnPotentialZombiesNear`, the limit check moves to the top of the loop and ends the batch with `break`. It no longer wraps the body in an `if`. Since `zombies.Count` only grows during a batch and the player count does not change, the old `if` could never become true again once it failed. So breaking out is the same as skipping the remaining iterations, but reads more clearly. It also lets the budget condition sit next to it. The body loses one level of indentation as a result. I drop the stale "Find a place to spawn" comment, because it described the old `if`, not the anchor lookup below it.

`SpawnZombie` is the third place. Today it adds `zombie.GetComponent<EntityZombie>()` to the list without looking at the result. If the prefab lacks the component, a null goes into the list and counts against the limit until the next despawn pass, and the spawned GameObject lives on forever, since the despawn pass only ever sees the null entry. If `zombiePrefab` is unassigned, `Instantiate` throws on every pass. The method now returns false on a client, when the prefab is missing, or when the instance has no `EntityZombie`. In the last case it destroys the instance before returning. It returns true after tracking and `NetworkServer.Spawn`. Tracking still happens before the network spawn, as the existing comment says.

Changing `SpawnZombie` from `void` to `bool` is visible to callers, which is why the task mentions it. It is compatible: any call used as a statement still compiles and behaves the same when a spawn succeeds. The setup code only adds the component and assigns `zombiePrefab`, and the world tests look the spawner up with `FindObjectsOfType`. Neither depends on the return type. A test that calls `SpawnZombie` directly can now assert the returned value.

The batch uses the return value too. If `SpawnZombie` returns false, the remaining attempts in that batch would fail for the same reason, so the loop breaks and `spawned` is not incremented. The budget therefore reflects real spawns only. On a client, where `isServer` is false, the loop already spawned nothing before. Now it simply stops after the first attempt. The outcome is the same, with fewer position lookups.

Some things stay as they are. The early `return` after a spawn pass, so a due despawn still waits one call. The anchor logic around `lastPosition`, including its reset after each batch. The tick arithmetic. The 1-to-3 roll per player. The despawn radius. `GetAmountZombiesAllowedToSpawn` is unchanged and still public.

The header comment at the top of the class currently describes the split between the tagged cap and the list-count limit as if that were all there is. I extend it to say that a pass never adds more than the room left under the cap, and that only live tracked zombies count toward the per-spawn limit. Otherwise the comment would describe a weaker guarantee than the code gives.

There is one edge the budget does not cover: `SpawnZombie` called directly from outside a spawn pass. It is a public entry point that never checked the cap, and making it refuse spawns now would change what existing callers get. So the budget applies to the periodic pass only.

A test should pin down several cases. With 29 tagged zombies (some of them not created by the spawner) and three players, one spawn pass must leave exactly 30 tagged zombies. With the list full of destroyed entries at the per-spawn limit, a pass must spawn again. With a prefab lacking `EntityZombie`, `SpawnZombie` must return false and leave neither a list entry nor an extra tagged object after the frame ends. With a prefab that has the component, it must return true and grow the list by one.

@@ -2,8 +2,10 @@
  * Server-side spawner, polled every 0.05 seconds while at least one tagged player exists. About
  * every 30 seconds it spawns 1 to 3 zombies near each player, and every 15 seconds it despawns
  * tracked zombies with no player within 180 units. The zombies list holds only what this spawner
- * created. The global cap of 30 is checked against all objects tagged "EntityZombie", while the
- * per-spawn limit uses the list count.
+ * created. The global cap of 30 is checked against all objects tagged "EntityZombie" before a
+ * spawn pass, and the pass never adds more than the room left under it. The per-spawn limit uses
+ * the count of tracked zombies that are still alive, so dead or destroyed entries are dropped
+ * before each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,17 @@
 
             if (spawnTick>=spawnFrequency)
             {
+                // Entries for zombies that were killed or destroyed elsewhere must not count
+                // against the per-spawn limit.
+                PruneTrackedZombies();
+
                 int zombieCount = GameObject.FindGameObjectsWithTag("EntityZombie").Length;
                 if (zombieCount < this.maxZombies)
                 {
                     if (debug) { print("ZombieSpawner: Updating Zombies"); }
-                    UpdateZombies();
+                    // Only the room left under the global cap may be spent in this pass, since
+                    // zombies this spawner did not create are not in the tracked list.
+                    UpdateZombies(this.maxZombies - zombieCount);
                 }
 
                 spawnTick = 0;
@@ -118,9 +126,26 @@
     }
 
     /// <summary>
-    /// Spawns zombies near every player
-    /// </summary>
-    private void UpdateZombies()
+    /// Drops tracked entries whose zombie was destroyed or has died, without destroying anything
+    /// </summary>
+    private void PruneTrackedZombies()
+    {
+        for (int i = zombies.Count - 1; i >= 0; i--)
+        {
+            EntityZombie zombie = zombies[i];
+
+            if (zombie == null || zombie.isDead)
+            {
+                zombies.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns zombies near every player, never more than the given budget in total
+    /// </summary>
+    /// <param name="budget">How many zombies may still be added before the global cap is reached</param>
+    private void UpdateZombies(int budget)
     {
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
@@ -129,9 +154,15 @@
 
             for (int i = 0; i < players.Length;i++ )
             {
+                if (budget <= 0)
+                {
+                    if (debug) { print("ZombieSpawner: Zombie cap reached"); }
+                    break;
+                }
+
                 EntityPlayer player = players[i].GetComponent<EntityPlayer>();
 
-                SpawnPotentialZombiesNear(player.transform.position);
+                budget -= SpawnPotentialZombiesNear(player.transform.position, budget);
             }
 
         }
@@ -141,61 +172,99 @@
     /// Spawns a few zombies near a player if certain conditions are met
     /// </summary>
     /// <param name="par1"></param>
-    private void SpawnPotentialZombiesNear(Vector3 par1)
+    /// <param name="budget">How many zombies this batch may spawn at most</param>
+    /// <returns>The number of zombies actually spawned</returns>
+    private int SpawnPotentialZombiesNear(Vector3 par1, int budget)
     {
         // The integer Range gives 0 to 2, so each player gets 1 to 3 attempts.
         int amountRandom = UnityEngine.Random.Range(0, this.maxZombiesPerPlayer)+1;
         if (debug) { print("ZombieSpawner: Checking Around Player"); }
 
+        int spawned = 0;
+
         for (int i = 0; i < amountRandom; i++)
         {
-            //Find a place to spawn if there isnt one
-            if (zombies.Count < GetAmountZombiesAllowedToSpawn())
-            {
-                //Get a position to spawn the zombies
-                if (lastPosition == Vector3.zero)
-                {
-                    // The anchor is picked 35 to 75 units from the player, once per batch.
-                    lastPosition = GameObjectUtil.GetNextRandomPositionAround(par1, this.zombieSpawnableRadiusInner, this.zombieSpawnableRadius);
-                }
-
-                //We have a spawning place
-                if (lastPosition != Vector3.zero)
-                {
-                    Vector3 realPosition = new Vector3(lastPosition.x, lastPosition.y, lastPosition.z);
-
-                    //The old spawn was used, when another zombie has to spawn, do some new checks
-                    Vector3 newPosition = GameObjectUtil.GetNextRandomPositionAround(realPosition, 1, 4);
-                    if (newPosition != Vector3.zero)
-                    {
-                        //we found an edited spawn place
-                        realPosition = newPosition;
-                    }
-
-                    //Spawn da zombie
-                    SpawnZombie(realPosition);
-                    if (debug) { print("ZombieSpawner: Spawning"); }
-                }
+            // Stop once the room left under the global cap is used up or the tracked zombies
+            // reach the per-player limit; neither can recover later in this batch.
+            if (spawned >= budget || zombies.Count >= GetAmountZombiesAllowedToSpawn())
+            {
+                if (debug) { print("ZombieSpawner: Zombie limit reached"); }
+                break;
+            }
+
+            //Get a position to spawn the zombies
+            if (lastPosition == Vector3.zero)
+            {
+                // The anchor is picked 35 to 75 units from the player, once per batch.
+                lastPosition = GameObjectUtil.GetNextRandomPositionAround(par1, this.zombieSpawnableRadiusInner, this.zombieSpawnableRadius);
+            }
+
+            //We have a spawning place
+            if (lastPosition != Vector3.zero)
+            {
+                Vector3 realPosition = new Vector3(lastPosition.x, lastPosition.y, lastPosition.z);
+
+                //The old spawn was used, when another zombie has to spawn, do some new checks
+                Vector3 newPosition = GameObjectUtil.GetNextRandomPositionAround(realPosition, 1, 4);
+                if (newPosition != Vector3.zero)
+                {
+                    //we found an edited spawn place
+                    realPosition = newPosition;
+                }
+
+                //Spawn da zombie
+                if (!SpawnZombie(realPosition))
+                {
+                    // Nothing was spawned, so the remaining attempts would fail the same way.
+                    break;
+                }
+
+                spawned++;
+                if (debug) { print("ZombieSpawner: Spawning"); }
             }
         }
 
         // Cleared so the next player's batch chooses its own anchor.
         lastPosition = Vector3.zero;
-    }
-
-    public void SpawnZombie(Vector3 par1)
+
+        return spawned;
+    }
+
+    /// <summary>
+    /// Spawns one zombie at the given position and tracks it
+    /// </summary>
+    /// <param name="par1"></param>
+    /// <returns>True if a zombie was spawned, false on a client or when the prefab cannot be used</returns>
+    public bool SpawnZombie(Vector3 par1)
     {
         //Only server
-        if (isServer)
-        {
-
-            // Random yaw of 0 to 179 degrees, since the integer Range excludes 180.
-            Quaternion spawnRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 180), 0);
-            GameObject zombie = Instantiate(this.zombiePrefab, par1, spawnRotation);
-            zombies.Add(zombie.GetComponent<EntityZombie>());
-            // The zombie is tracked before being spawned to clients.
-            NetworkServer.Spawn(zombie);
-        }
+        if (!isServer)
+        {
+            return false;
+        }
+
+        if (this.zombiePrefab == null)
+        {
+            if (debug) { print("ZombieSpawner: No zombie prefab assigned"); }
+            return false;
+        }
+
+        // Random yaw of 0 to 179 degrees, since the integer Range excludes 180.
+        Quaternion spawnRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 180), 0);
+        GameObject zombie = Instantiate(this.zombiePrefab, par1, spawnRotation);
+        EntityZombie entity = zombie.GetComponent<EntityZombie>();
+        if (entity == null)
+        {
+            // Without the component the instance could never be tracked or despawned.
+            if (debug) { print("ZombieSpawner: Zombie prefab has no EntityZombie"); }
+            Destroy(zombie);
+            return false;
+        }
+
+        zombies.Add(entity);
+        // The zombie is tracked before being spawned to clients.
+        NetworkServer.Spawn(zombie);
+        return true;
     }
 
     public int GetAmountZombiesAllowedToSpawn()
